The bottom bar is shared, but it only remembers its latest user. When a view opens it on top of another view that is already using it, closing the upper view destroys the bar, and the lower view is left on screen without one. A view should be able to pass `keepPrevious: true` as an optional last argument to `OpenBottomWnd`. Its `CloseBottomWnd` then hands the bar back to the earlier view as that view left it: title, close callback, assets, back button and depth. Calls without the argument must behave as they do today.

The bar has one owner at a time. `OpenBottomWnd` overwrites `PartentControler`, `_OnCloseCallBack` and `_titleTextId` with whatever the newest caller passes, and nothing about the previous caller survives. `CloseBottomWnd` then does one of two things: if the bar is open and the caller is the recorded controller, it destroys the window through `cWndManager` and sets `PartentControler` to null; otherwise it does nothing. Handing the bar back is impossible because by then there is nothing left to hand back.

Take controller A opening the bar with title id 101, and controller B opening it over A with title id 202. After the second call `PartentControler` is B and `_titleTextId` is 202. `CloseBottomWnd(B)` matches, so the window is destroyed and the owner becomes null. If A is still on screen, it has no bar, and a later `CloseBottomWnd(A)` finds the window closed and does nothing. A's only way out is to notice that B has gone and open the bar again itself.

I want the bar to remember. When B asks for it, the bar stores A's settings before they are overwritten, and B's close puts them back. In the same example with `keepPrevious: true`, A is stored with 101, B's close makes A the owner again with title id 101, and the later `CloseBottomWnd(A)` finds nothing kept and destroys the window, exactly as a lone owner does now.

The choice that matters most is making this something the caller asks for. Keeping the previous view on every open looks tidier, but a view may well go away without ever calling `CloseBottomWnd`, and the next close would then attach the bar to a dead controller. I can't tell from here which views do that, so it would have to be checked for each one. With an optional argument that defaults to false, existing calls never store anything, the kept list stays empty, and the close path reaches the same destroy call as before.

A single "previous" field would be smaller, but it breaks as soon as a third view stacks on top. With A, B and C each layered, C's close has to return to B and B's close to A. A list with the latest entry last covers that. I prefer it to a `Stack` because a view in the middle can close first, and its entry has to be removed from wherever it sits.

That case changes what a non-owner's close does. Today, `CloseBottomWnd(A)` while B owns the bar is ignored. If it were still ignored once A has been kept, B's close would later hand the bar to a view that had already given it up. So a call from a controller that isn't the owner now removes that controller's kept entry and leaves the bar on screen alone. In numbers: A is kept, A closes, the list goes from one entry to zero, and B's close destroys the window. When nothing was kept for that controller, the call has no effect, as now.

The arguments to `OpenBottomWnd` aren't the whole state. `SetTitle`, `ShowBackBtn`, `SetCallBack` and `SetAssetView` all go straight to the component and leave no trace in this class; after `SetCallBack`, `_OnCloseCallBack` even holds the old callback. Restoring only the opening arguments would bring A back with a stale callback or the wrong title. Each of those methods therefore has to record what it sends. If A opens with id 101 and then calls `SetTitle("Shop")`, the restored bar should read "Shop", so the text is stored separately and applied after the id. `OpenBottomWnd` clears the text, since a new open starts from the id.

The back button needs some care because it belongs to the component, not to an owner. I track its last known visibility, start from shown whenever the bar is opened from closed, and don't touch that value when an open bar changes hands. If A hides it and B shows it, the restore hides it again for A. This assumes the button is visible on a freshly opened bar and that the component doesn't quietly change it while loading data. Both are probably true, but they should be checked against the component.

Depth belongs to the stored state too, because opening an already open bar sets it to 30. `UIActivityWelfareWnd` sets the depth itself with `UIMainBottomWnd.Depth`, so callers do treat it as theirs to adjust. I read the panel's depth at the moment the view is kept, which catches whatever it is regardless of who set it, and write it back last so the reset during the restore doesn't win.

For the restore itself I go back through `OpenBottomWnd` rather than repeat its work. The window is open at that point, so it takes the re-parenting path, and listeners, assets and data follow the route they already have. One trap is that a change of owner without `keepPrevious` clears the kept list, which would lose A when C hands back to B. Setting `PartentControler` to the restored controller before the call makes it look like the same owner opening again, and the deeper entries stay.

A few smaller cases follow from the same rules. If the bar turns out to be closed when someone opens it, whatever was kept is out of date and is dropped. An owner that opens the bar again, perhaps for a new title, keeps the views beneath it. A view that is already kept and comes back on top with `keepPrevious` has its old entry removed first, so it can't appear twice. The handover also depends on B calling `CloseBottomWnd` while the bar is still open; if B's own closing takes the bar down first, the call does nothing, as it does now.

Tests should pin down the two-view handover with a changed title, callback, asset list, hidden back button and a depth other than 30, and then the final close that destroys the window. I would add the three-view chain, the lower view closing first, and an open without the argument over a kept view, which must discard what was kept. The most important one is the plain A then B sequence with no new argument, where B's close still has to destroy the bar.

@@ -2,7 +2,8 @@
  * Drives a bottom-bar window shared by whichever view controller last opened it. AddReference
  * attaches the UIMainBottomComponent, and OpenBottomWnd records the controller, close callback and
  * title, opens or re-parents the window, then pushes assets and data to the component.
- * CloseBottomWnd closes the window only for that controller.
+ * CloseBottomWnd closes the window for that controller, or hands it back to the controller kept
+ * beneath it; for any other controller it only forgets what was kept.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,23 @@
 	private UIDelegate.Dele _OnCloseCallBack;
 	public ViewController PartentControler;
 	private int _titleTextId;
+	private string _titleText;
+	private List<VirtualItemID> _assetIds;
+	private bool _isBackBtnShown = true;
+
+	// What a controller had on the bar when another one opened it on top.
+	private class KeptView {
+		public ViewController Controler;
+		public UIDelegate.Dele CallBack;
+		public int TitleTextId;
+		public string TitleText;
+		public List<VirtualItemID> AssetIds;
+		public bool IsBackBtnShown;
+		public int PanelDepth;
+	}
+	// The latest kept view is last.
+	private List<KeptView> _keptViews = new List<KeptView> ();
+
 	public UIMainBottomWnd (WndModuleDefine.WNDMODULE model, string wndName, string prefabName)
 		: base(model, wndName, prefabName, -1) {
 	}
@@ -40,8 +58,20 @@
 	}
 
 	public void OpenBottomWnd (ViewController controler, UIDelegate.Dele callBack = null, int titleTextId = 0,
-		List<VirtualItemID> assetIds = null) {
+		List<VirtualItemID> assetIds = null, bool keepPrevious = false) {
+		if (!IsOpen ()) {
+			_keptViews.Clear ();
+			_isBackBtnShown = true;
+		} else if (PartentControler != controler) {
+			if (keepPrevious && PartentControler != null) {
+				_keptViews.RemoveAll (view => view.Controler == controler);
+				KeepCurrentView ();
+			} else {
+				_keptViews.Clear ();
+			}
+		}
 		PartentControler = controler;
+		_titleText = null;
 		_OnCloseCallBack = callBack;
 		_titleTextId = titleTextId;
 		// An open window is re-parented, set to depth 30 and has its listeners re-added; a closed
@@ -70,27 +100,62 @@
 
 	public void SetTitle (string text) {
 		_comp.SetTitle (text);
+		_titleText = text;
 	}
 
 	public void ShowBackBtn (bool isShow) {
 		if (_comp != null) {
 			_comp.ShowBackBtn (isShow);
+			_isBackBtnShown = isShow;
 		}
 	}
 
 	public void CloseBottomWnd (ViewController controler) {
-		// Calls from any controller other than the one recorded by the last OpenBottomWnd are
-		// ignored.
-		if (IsOpen () && PartentControler == controler) {
+		if (!IsOpen ()) {
+			return;
+		}
+		// Only the current owner gives up the window; any other controller just loses what was kept
+		// for it.
+		if (PartentControler != controler) {
+			_keptViews.RemoveAll (view => view.Controler == controler);
+		} else if (_keptViews.Count > 0) {
+			RestoreKeptView ();
+		} else {
 			cWndManager.Instance.OutCallDestoryResidentWnd (WndModuleDefine.WNDMODULE.WND_MAIN_BOTTOM);
 			PartentControler = null;
 		}
+	}
+
+	private void KeepCurrentView () {
+		KeptView view = new KeptView ();
+		view.Controler = PartentControler;
+		view.CallBack = _OnCloseCallBack;
+		view.TitleTextId = _titleTextId;
+		view.TitleText = _titleText;
+		view.AssetIds = _assetIds;
+		view.IsBackBtnShown = _isBackBtnShown;
+		view.PanelDepth = WndRootGameobject.GetComponent<UIPanel> ().depth;
+		_keptViews.Add (view);
+	}
+
+	private void RestoreKeptView () {
+		KeptView view = _keptViews[_keptViews.Count - 1];
+		_keptViews.RemoveAt (_keptViews.Count - 1);
+		// Set first, so that OpenBottomWnd sees the same owner and leaves the other kept views alone.
+		PartentControler = view.Controler;
+		OpenBottomWnd (view.Controler, view.CallBack, view.TitleTextId, view.AssetIds);
+		if (view.TitleText != null) {
+			SetTitle (view.TitleText);
+		}
+		ShowBackBtn (view.IsBackBtnShown);
+		SetPanelDepth (view.PanelDepth);
 	}
 
 	//修改关闭回调，用于多处理同一个按钮回调问题
 	public void SetCallBack (UIDelegate.Dele callBack) {
 		if (_comp != null) {
 			_comp.SetCallBack (callBack);
+			_OnCloseCallBack = callBack;
 		}
 	}
 
@@ -108,6 +173,7 @@
 	public void SetAssetView (List<VirtualItemID> assetIds) {
 		if (_comp != null) {
 			_comp.SetAssetView (assetIds);
+			_assetIds = assetIds;
 		}
 	}
 }
